In the diagnostics prompt, stopping a recording with `record` always opens a save dialog, and `playback file` always opens a file dialog, even if a path was typed after the command. This makes repeated record and playback rounds slow.

`record <path>` should save to that path when it stops a recording, overwriting any existing file, and `playback file <path>` should play that file, both without a dialog. Paths may contain spaces. A missing folder should be reported while recording continues, and a missing file should be reported too. Without a path, both commands behave as today. Update the help texts.

Both commands receive the typed arguments but make no use of a path. When `RecordCommand` stops a recording, it builds a `SaveFileDialog` unconditionally and opens whatever `saveFileDialog.FileName` holds. The file branch of `PlaybackCommand` does the same with an `OpenFileDialog`. The file name can therefore only come from a dialog, although the prompt already passes its parameters to each command.

The smallest solution is one local `fileName` in each command, filled either from the arguments or from the dialog. The code that opens and copies the file then runs once, whatever the source of the name. A separate save or load command would also work, but it would duplicate the stream handling and split one job across two names. Keeping the existing commands also means that `record` and `playback file` on their own still lead to their dialogs, and cancelling either dialog leaves `fileName` empty, so nothing is written or played.

The arguments probably arrive split at spaces, so a path such as C:\my logs\a.txt may reach the command as two strings. I join the parts with a single space, and for playback I skip the first part, which is the keyword. I also trim spaces and double quotes from both ends, because people often quote such paths and an empty trailing argument must not count as a path. The limitation is that a run of several spaces inside a path may not survive, depending on how the prompt splits its input.

The order of steps matters most in `record`. `ToggleRecording` ends the recording, so discovering a mistyped folder after that call would be too late to ask for another path. I therefore check the folder before the toggle, and only when `RecordEnabled` is true and a path was given. If the folder does not exist, the command returns a message and the recording keeps running, so the user can simply try again. `Path.GetFullPath` also runs before the toggle, so a malformed path that makes it throw does not end the recording either.

Take `record C:\logs\a.txt` while a recording is running. Today the argument is ignored and the save dialog opens. With the new code, if C:\logs exists, the recording stops and goes straight to C:\logs\a.txt. If C:\logs does not exist, the answer is "could not find folder, still recording: C:\logs\a.txt". When the same line starts a recording instead, the path has no effect, just as today. I would rather say in the help text that the path belongs to the stopping call than store it between two calls.

For `playback file C:\logs\a.txt`, the open dialog appears today. With the new code, `File.Exists` decides: an existing file is read without a dialog, and a missing one gives "could not find file: C:\logs\a.txt". A chosen dialog file skips this check and is opened as before. Relative paths are resolved against the working directory of the process in both commands, so the opening call always receives a full path.

Some limits remain. A typed path overwrites an existing file without asking, because `FileMode.Create` truncates it and no dialog is there to confirm. That suits repeated runs and is part of the request. The folder check does not prove that the file can be written: a read-only file, or a path that names an existing folder, would still fail when `LongPathFile.Open` runs, after the recording has stopped. The path is also used as typed, with no extension appended.

Both help strings need to mention the path, and I correct the misspelling in the playback text while rewording it. Tests should pin down that a missing file gives the "could not find file" message, that a missing folder leaves `RecordEnabled` true, and that a valid path containing a space receives the recording. The dialog routes are harder to automate, so running `record` and `playback file` without a path needs a manual check.

@@ -66,29 +66,48 @@
         /// <summary>
         /// Ctor.
         /// </summary>
-        public RecordCommand() : base("record", "Start a shell script recording")
-        {
-        }
-
-        /// <inheritdoc />
-        public override string Execute(string[] args)
-        {
-            // The toggle runs first, so RecordEnabled read afterwards is the new state; false here
+        public RecordCommand() : base("record", "Start or stop a shell script recording. add a file path when stopping to save there without a dialog, overwriting any existing file.")
+        {
+        }
+
+        /// <inheritdoc />
+        public override string Execute(string[] args)
+        {
+            // The prompt may split a path at its spaces, so the arguments are joined again.
+            var fileName = string.Join(" ", args).Trim(' ', '"');
+            if (ShellScripting.RecordEnabled && fileName.Length > 0)
+            {
+                // Checked before the toggle, so a mistyped folder leaves the recording running.
+                fileName = Path.GetFullPath(fileName);
+                if (!Directory.Exists(Path.GetDirectoryName(fileName)))
+                {
+                    return "could not find folder, still recording: " + fileName;
+                }
+            }
+
+            // The toggle runs before the save, so RecordEnabled read afterwards is the new state; false here
             // means this call just stopped a recording.
             ShellScripting.ToggleRecording(DocumentEditSite.GuessEditSite(Host));
             if (!ShellScripting.RecordEnabled)
             {
-                // The save dialog appears only when a recording stops, never when one starts.
-                var saveFileDialog = new SaveFileDialog {Filter = @"Text Files|*.txt"};
-                var dialogResult = saveFileDialog.ShowDialog();
-
-                // ShowDialog returns a nullable bool; null or false means the user cancelled and
-                // nothing is written.
-                if (dialogResult != null && dialogResult.Value)
+                // The save dialog appears only when a recording stops and no path was given.
+                if (fileName.Length == 0)
+                {
+                    var saveFileDialog = new SaveFileDialog {Filter = @"Text Files|*.txt"};
+
+                    // ShowDialog returns a nullable bool; null or false means the user cancelled,
+                    // so the name stays empty and nothing is written.
+                    if (saveFileDialog.ShowDialog() ?? false)
+                    {
+                        fileName = saveFileDialog.FileName;
+                    }
+                }
+
+                if (fileName.Length > 0)
                 {
                     // FileMode.Create truncates an existing file, so a chosen file is overwritten
                     // rather than appended to.
-                    using (var file = LongPathFile.Open(saveFileDialog.FileName, FileMode.Create))
+                    using (var file = LongPathFile.Open(fileName, FileMode.Create))
                     {
                         // NOTE: do not dispose of last recording, keep for playback.
                         ShellScripting.LastRecording.Seek(0, SeekOrigin.Begin);
@@ -115,7 +134,7 @@
         /// <summary>
         /// Ctor.
         /// </summary>
-        public PlaybackCommand() : base("playback", "playback a recording. add argument 'file' if you want to select a file, otherwise will just play last recroding.")
+        public PlaybackCommand() : base("playback", "playback a recording. add argument 'file' if you want to select a file, or 'file' and a path to play that file, otherwise will just play last recording.")
         {
         }
 
@@ -134,14 +153,33 @@
             }
             else
             {
-                var fileDialog = new OpenFileDialog();
-                var dialogResult = fileDialog.ShowDialog();
-                if (dialogResult ?? false)
+                // Everything after 'file' is the path, joined again in case it was split at spaces.
+                var fileName = string.Join(" ", args.Skip(1)).Trim(' ', '"');
+                if (fileName.Length == 0)
+                {
+                    var fileDialog = new OpenFileDialog();
+                    if (fileDialog.ShowDialog() ?? false)
+                    {
+                        fileName = fileDialog.FileName;
+                    }
+                }
+                else
+                {
+                    if (!File.Exists(fileName))
+                    {
+                        return "could not find file: " + fileName;
+                    }
+
+                    fileName = Path.GetFullPath(fileName);
+                }
+
+                // The name is still empty here only when the user cancelled the dialog.
+                if (fileName.Length > 0)
                 {
                     // The file is copied into memory so the file handle can close before the
                     // asynchronous playback reads it.
                     var memStream = new MemoryStream();
-                    using (var file = LongPathFile.Open(fileDialog.FileName, FileMode.Open))
+                    using (var file = LongPathFile.Open(fileName, FileMode.Open))
                     {
                         // After this copy the memory stream's position sits at its end; playback
                         // receives it as is.
